Level, gold and donate states have display colours but no matching inline colour tags, so a met or missed requirement cannot be coloured inside a longer line of text in the shade a separate label uses. Only the level state can be picked from a yes/no value. Green and grey have the opposite gap: tags, but no plain colours. Each of these shades should be available in both forms with identical values, and gold and donate should be selectable by met or unmet just as level is. Existing colours, tags and results must stay as they are.

The palette serves two kinds of display. A `Color` value suits a whole label, and a string such as `^Cfcff25ff` is a colour tag that is probably read by the text renderer while it draws a line. Grades already have the tag form, as `GRADE_FONT_LEGEND` shows. The level, gold and donate states have only the `Color` form, so a sentence that mixes ordinary words with a price or a required level has no shared value to use for the coloured part.

The practical result is that a screen wanting a red price inside a sentence must either write its own hex string or settle for a neighbouring tag. `GOLD_TEXT` is the tempting one, and it is wrong for this job. It reads `FFD200`, which is 255, 210, 0, the value of `GOLD_COLOR`. The state colour `GOLD` is 243, 206, 102, a paler shade. Anyone reaching for `GOLD_TEXT` beside a label coloured with `GOLD` gets two different golds on one screen.

The second gap is in choosing. `GetLevelColor` turns a bool into `YES_LEVEL` or `NO_LEVEL`, but gold and donate have no equivalent even though each has the same pair of a normal and a refused colour. Every screen that shows a price has to spell out that choice for itself. The three states are the same idea to a player, so they should be picked in the same way.

The third gap runs the other way. `WHITE_TEXT` and `GOLD_TEXT` have `WHITE_COLOR` and `GOLD_COLOR` beside them, while `GREEN_TEXT` and `GREEY_TEXT` have no `Color` partner. It is the same defect, a shade that exists in only one of its two forms, so I treat it together with the states. I keep the spelling `GREEY` in the new colour name, because a partner is easiest to find when its name matches, and renaming the existing tag could break code that uses it.

The tag layout follows from the pairs already there. `GOLD_COLOR` is 255, 210, 0, 255 and `GOLD_TEXT` is `^CFFD200FF`, so after `^C` come red, green, blue and alpha, two hex digits each. On that basis 255, 38, 38, 255 becomes `^Cff2626ff`, and 248, 255, 50, 255 becomes `^Cf8ff32ff`. `GOLD` becomes `^Cf3ce66ff` and `DONATE`, at 69, 216, 135, becomes `^C45d887ff`. In the other direction `3BFF00FF` is 59, 255, 0, 255, and `656565FF` is 101 in each of the three channels with full alpha.

I considered building the tags from the colours with a small formatting helper, which would rule out a mismatch by construction. I decide against it here. The existing tags are literals, and their hex digits are upper case in some and lower case in others, so converting them all would alter strings that already work, while converting only the new ones would leave two styles side by side. Literals next to their colours are easy to compare by eye, and a test can hold each pair together.

For names I use a `_FONT` ending on the state's own name, giving `NO_LEVEL_FONT`, `YES_LEVEL_FONT`, `GOLD_FONT`, `NO_GOLD_FONT`, `DONATE_FONT` and `NO_DONATE_FONT`. The word echoes the grade tags, and it keeps `GOLD_FONT` apart from `GOLD_TEXT`. Those two names are still close enough to confuse, so the comment above `GOLD_FONT` says outright that they are different shades. The hex digits are lower case, like those of `GRADE_FONT_LEGEND`.

The three refused states share one red, and I keep three separate tags even though the strings are equal. The colours are already separate fields with the same numbers, so a later decision to give a missing donate balance its own shade should need a change to that pair only. Folding them into a single refusal tag would save two constants and lose that freedom.

The choosers follow the shape of `GetLevelColor`: a bool in, a single conditional out, with true meaning the normal shade and false the refused one. `GetLevelFont` gives the level tag, and gold and donate each get a colour method and a font method. One method taking a state name would be shorter, but it would bring string matching and a fallback for unknown names to something that has only two outcomes. With a bool there is no third case to handle.

Take a price the player cannot afford. Today the caller writes its own conditional to reach `NO_GOLD`, which is 255, 38, 38, and there is no tag of that value to go with it. With the change, `GetGoldColor(false)` returns that same `NO_GOLD` and `GetGoldFont(false)` returns `^Cff2626ff`. For an affordable price `GetGoldColor(true)` returns `GOLD` and `GetGoldFont(true)` returns `^Cf3ce66ff`, so a label and a tagged word agree.

Take a met level requirement as the second case. `GetLevelColor(true)` returns `YES_LEVEL` today and still does, since its conditional stays as it stands. Existing checks compare that method with `YES_LEVEL` and `NO_LEVEL` for both inputs, and they remain valid. What is new is `GetLevelFont(true)`, which returns `^Cf8ff32ff`, the same yellow in tag form.

The comments need care too. The opening one says that the class holds fixed colours for the level, gold and donate states, which would be only half the story, so it now mentions the tags and the lookups by bool. The note about the shared red stays true and gains a sentence explaining the `_FONT` partners. No existing constant changes its value, so screens that already use these colours look as they do now.

A test should pin down two things. The first is that each new chooser returns the right constant for true and for false, because swapped branches would paint an affordable price red. The second is that each tag agrees with its colour: split the eight hex digits into four bytes and compare them with the `Color32` form of the partner, for the six state pairs and for green and grey. That catches a mistyped digit, which is the main risk of keeping the values as literals. How the tags look on screen still has to be checked in the running interface.

@@ -1,6 +1,7 @@
 /*
- * Maps item grade names to display colours and font colour tags, and holds fixed colours for
- * level, gold and donate states. Both grade lookups lower-case the input first, so matching
+ * Maps item grade names to display colours and font colour tags, and holds a fixed colour and
+ * a matching tag for each level, gold and donate state, with lookups that choose between them
+ * by a bool. Both grade lookups lower-case the input first, so matching
  * ignores case. An unrecognised grade falls back to the poor entry.
  */
 using UnityEngine;
@@ -26,23 +27,50 @@
         public static readonly string GRADE_FONT_LEGEND = "^Cfcff25ff";
 
         /// <summary>
-        /// NO_LEVEL, NO_GOLD and NO_DONATE share the same RGB value.
+        /// NO_LEVEL, NO_GOLD and NO_DONATE share the same RGB value. Each level, gold and donate
+        /// colour has a partner whose name ends in _FONT: a colour tag with the same RGBA value,
+        /// for use inside a line of text.
         /// </summary>
         public static readonly Color NO_LEVEL = new Color32(255, 38, 38, 255);
         public static readonly Color YES_LEVEL = new Color32(248, 255, 50, 255);
 
+        /// <summary>
+        /// Tags for NO_LEVEL and YES_LEVEL. GetLevelFont chooses between them.
+        /// </summary>
+        public static readonly string NO_LEVEL_FONT = "^Cff2626ff";
+        public static readonly string YES_LEVEL_FONT = "^Cf8ff32ff";
+
         public static readonly Color GOLD = new Color32(243, 206, 102, 255);
         public static readonly Color NO_GOLD = new Color32(255, 38, 38, 255);
 
+        /// <summary>
+        /// Tags for GOLD and NO_GOLD. GetGoldFont chooses between them. GOLD_FONT is a different
+        /// shade from GOLD_TEXT, which pairs with GOLD_COLOR.
+        /// </summary>
+        public static readonly string GOLD_FONT = "^Cf3ce66ff";
+        public static readonly string NO_GOLD_FONT = "^Cff2626ff";
+
         public static readonly Color DONATE = new Color32(69, 216, 135, 255);
         public static readonly Color NO_DONATE = new Color32(255, 38, 38, 255);
 
+        /// <summary>
+        /// Tags for DONATE and NO_DONATE. GetDonateFont chooses between them.
+        /// </summary>
+        public static readonly string DONATE_FONT = "^C45d887ff";
+        public static readonly string NO_DONATE_FONT = "^Cff2626ff";
+
         public static readonly string WHITE_TEXT = "^CFFFFFFFF";
         public static readonly string GOLD_TEXT = "^CFFD200FF";
 
         public static readonly Color GOLD_COLOR = new Color32(255, 210, 0, 255);
         public static readonly Color WHITE_COLOR = new Color32(255, 255, 255, 255);
 
+        /// <summary>
+        /// GREEN_COLOR and GREEY_COLOR carry the RGBA values of GREEN_TEXT and GREEY_TEXT.
+        /// </summary>
+        public static readonly Color GREEN_COLOR = new Color32(59, 255, 0, 255);
+        public static readonly Color GREEY_COLOR = new Color32(101, 101, 101, 255);
+
         public static readonly string GREEN_TEXT = "^C3BFF00FF";
         public static readonly string GREEY_TEXT = "^C656565FF";
 
@@ -125,5 +153,48 @@
         {
             return value ? YES_LEVEL : NO_LEVEL;
         }
+
+        /// <summary>
+        /// Chooses as GetLevelColor does, but returns the tag string: true gives YES_LEVEL_FONT
+        /// and false gives NO_LEVEL_FONT.
+        /// </summary>
+        public static string GetLevelFont(bool value)
+        {
+            return value ? YES_LEVEL_FONT : NO_LEVEL_FONT;
+        }
+
+        /// <summary>
+        /// true gives GOLD and false gives NO_GOLD.
+        /// </summary>
+        public static Color GetGoldColor(bool value)
+        {
+            return value ? GOLD : NO_GOLD;
+        }
+
+        /// <summary>
+        /// Chooses as GetGoldColor does, but returns the tag string: true gives GOLD_FONT and
+        /// false gives NO_GOLD_FONT.
+        /// </summary>
+        public static string GetGoldFont(bool value)
+        {
+            return value ? GOLD_FONT : NO_GOLD_FONT;
+        }
+
+        /// <summary>
+        /// true gives DONATE and false gives NO_DONATE.
+        /// </summary>
+        public static Color GetDonateColor(bool value)
+        {
+            return value ? DONATE : NO_DONATE;
+        }
+
+        /// <summary>
+        /// Chooses as GetDonateColor does, but returns the tag string: true gives DONATE_FONT and
+        /// false gives NO_DONATE_FONT.
+        /// </summary>
+        public static string GetDonateFont(bool value)
+        {
+            return value ? DONATE_FONT : NO_DONATE_FONT;
+        }
     }
 }
